The choice of a Revit family type often ignores what the user configured. With an environment set, the accessory lookup can return a type for a different environment. A plain visit accessory can end up with the type that also has a mount, purely because of list order. Without an environment name, or when no type carries it, the environment accessories are not considered at all.

The chosen type should fit the configured environment whenever one does, then the configured environment accessories as closely as possible. Options nobody configured should appear only when nothing closer exists.

PickSymbol takes the settings and the list of types, and everything that places or retypes an instance depends on its answer. Today it works in two stages that do not know about each other. It collects the types whose name contains the environment name, and then, if there are any, it asks GetSymbolWithEnvironment for up to three phrases in turn. The collected types serve only as a count and as a last resort, because the phrase lookups are handed the full list again.

That is the first cause of wrong results. Take the environment "outdoor", an environment accessory with model name "Visit environment", and the types "Indoor visit environment" and "Outdoor visit environment". One type matches the environment, so the combined phrase is skipped. The lookup for "visit environment" then scans both types and returns the first that contains it, which is "Indoor visit environment". The type that meets both settings sits right behind it and loses.

The second cause is that the phrases overlap. "visit environment + mount" contains "visit environment", so a plain substring test cannot tell the two options apart. With the same settings and the types "Outdoor visit environment + mount" and "Outdoor visit environment", the combined phrase yields nothing, since the accessory does not mention the mount. The next phrase is found in both types and the first one wins, so the user gets a mount that was never configured. Reversing the list gives the right answer, which shows that order alone decides.

The third gap is in the two early exits. With a blank environment name, or when no type contains it, the method returns the first type without looking at the accessories. For the types "Base" and "Base mount environment" and an accessory naming "mount environment", a blank environment gives "Base", although a type for that accessory exists.

I want one rule that covers all of this: narrow by environment name first, then let the accessories decide among what is left, then fall back. Narrowing keeps every usable type when there is no environment name or nothing contains it, so the accessory step always has something to work on and no separate exits are needed. In the indoor and outdoor example the only remaining candidate is "Outdoor visit environment", and that is the result.

I put the environment name ahead of the accessories on purpose. The present code lets a phrase match outside the environment beat a type inside it, so "Outdoor" loses to "Visit environment" when the accessory asks for the visit option. After the change "Outdoor" wins. A type for the wrong environment seems a worse mistake than a missing option, and the task asks for that priority.

For the overlap, I classify each type by the most specific phrase its name contains. The three phrases move into one ordered array, most specific first, so the first hit is the classification. When the visit option is requested, a type classified as exactly that is preferred, and a type that merely contains the phrase is used only if there is no exact one. The mount example now yields "Outdoor visit environment" in either order, while a list that offers only the mount variant for that option still returns it, as it does now.

What the accessories request keeps its current meaning: a phrase is requested when some accessory with "environment" in its category has a model name containing it. An accessory "Visit environment + mount" therefore requests both the combined phrase and the plain one, in that order. With the types "Outdoor" and "Outdoor visit environment" the combined phrase finds nothing and the plain one returns the second type, before and after. I considered classifying accessories as strictly as types, but that would lose this useful step down to the closest available option.

The last fallback deserves its own rule. With the environment "outdoor", no accessories, and the types "Outdoor mount environment" and "Outdoor", today's answer is the first match, which has a mount. I return the first candidate that names no option, here "Outdoor", and take the first candidate of any kind only when every name contains one of the phrases. This can change the default for a family whose first type names an option, so it is a visible difference, but it follows directly from not adding what nobody configured.

Consulting the accessories in more situations brings a risk I have to handle. The present check calls ToLower on category and modelName directly, so an accessory missing its category, or an environment accessory missing its model name, would throw when the check reaches it, but only once some type matches the environment name. If I kept those calls, settings that get a plain first type today could start throwing. A property pattern that requires both texts passes over such entries, because an accessory that names nothing requests nothing. The file already uses the null-coalescing assignment, so that pattern needs no newer language version.

Null entries in the type list need similar care. The comment where the list is filled says the cast can put null into it. The environment match tolerates that, but the phrase lookup reads f.Name without a check, and the early exit could return a leading null. I drop nulls before anything competes. A list of nothing but nulls still gives null, which ApplySymbol already treats as no choice. The comment beside the cast should then name PickSymbol alongside FilterAccessorySymbols.

For comparisons I use the same case-insensitive ordinal containment that the environment name already uses, in place of lower-casing the searched text and comparing it with lower-case phrases. For ordinary names the outcome is the same, and it no longer varies with the machine's culture. It also means the phrases, the category check and the environment name all follow one comparison.

ApplySymbol has its own leftover decision: a list of one type takes that type directly, a longer list takes the pick, and a final branch takes the first type although the pick is known to be non-null by then. With a single usable type the pick is that type anyway, so assigning the pick covers every case with the same result. Leaving the branches would suggest a second selection rule that does not exist. The public signatures stay as they are, and PickSymbol is still the only place that decides.

Tests should pin the pairs above in both list orders, since order dependence is the heart of the fault. They should cover a blank environment name with a requested accessory, an environment name no type contains, an accessory without a category, a null entry at the start of the list, and the step from the combined phrase down to the plain one. FamilySymbol objects probably need a Revit host to exist, so these checks may have to run against a small test family whose type names follow the examples.

@@ -3,7 +3,7 @@
  * LoadFamilySymbols finds the product by the settings' piaId, first in the product list and then
  * in the system product list, for which it builds the file names itself. It then downloads the
  * files, loads the .rfa and returns the family's symbols. PickSymbol then chooses one symbol by
- * the settings' environment name and environment accessories, and ApplySymbol and
+ * the settings' environment name first and environment accessories second, and ApplySymbol and
  * CreateFamilyInstance build on it. The calls that change the document (LoadFamily, setting
  * Symbol, NewFamilyInstance) need an open Revit transaction.
  */
@@ -20,6 +20,16 @@
 
 internal static class FamilySelector
 {
+    // Phrases by which accessory model names and symbol names refer to the same environment
+    // option, from most to least specific. The first phrase contains the second, so a name must be
+    // tested against them in this order.
+    private static readonly string[] EnvironmentPhrases =
+    {
+        "visit environment + mount",
+        "visit environment",
+        "mount environment",
+    };
+
     /// <summary>
     /// Returns an empty list with success false when no product has the id, and null with success
     /// false when the files are missing after download. When loading fails or too few files are
@@ -157,7 +167,7 @@
 
                 #region Create Symbol
                 // The "as" cast puts null into the list for any id that is not a FamilySymbol;
-                // FilterAccessorySymbols skips such entries.
+                // FilterAccessorySymbols and PickSymbol skip such entries.
                 foreach (ElementId symbolElementId in family.GetFamilySymbolIds())
                 {
                     symbols.Add(uidoc.Document.GetElement(symbolElementId) as FamilySymbol);
@@ -202,80 +212,91 @@
     }
 
     /// <summary>
-    /// With no environment name, or no symbol whose name contains it (ignoring case), the first
-    /// symbol is returned. Otherwise the full list is searched by environment phrase, from most to
-    /// least specific. Example: symbols "Base" and "Outdoor visit environment", environment
-    /// "outdoor", no environment accessories: one match, every phrase lookup returns null, and
-    /// "Outdoor visit environment" is returned.
+    /// Only symbols whose name contains the environment name (ignoring case) compete; all of them
+    /// do when there is no environment name or no symbol contains it. Among those, the options
+    /// named by the environment accessories decide, from most to least specific. Failing that, the
+    /// first symbol naming no option is returned, or the first one left if every name has one.
+    /// Example: symbols "Outdoor visit environment + mount" and "Outdoor visit environment",
+    /// environment "outdoor", accessory "visit environment": the second symbol is returned.
     /// </summary>
     public static FamilySymbol PickSymbol(PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.SettingsItem settings, List<FamilySymbol> symbols)
     {
         if (symbols == null || symbols.Count == 0)
             return null;
         string envName = settings?.environment?.name;
-        if (string.IsNullOrWhiteSpace(envName))
-        {
-            return symbols.FirstOrDefault();
-        }
-
-        var match = symbols.Where(s => s?.Name != null && s.Name.Contains(envName, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        // Null entries never compete, so a null at the start of the list cannot be the result.
+        List<FamilySymbol> candidates = symbols.Where(s => s?.Name != null).ToList();
+        var match = string.IsNullOrWhiteSpace(envName)
+            ? new List<FamilySymbol>()
+            : candidates.Where(s => ContainsIgnoreCase(s.Name, envName)).ToList();
 
         if (match.Count > 0)
         {
-            FamilySymbol result = null;
-            // The combined phrase is only tried when several symbols match. The phrase lookups
-            // search the whole list, so their result need not contain the environment name.
-            if (match.Count > 1)
-            {
-                result = GetSymbolWithEnvironment(settings, symbols, "visit environment + mount");
-            }
-
-            if (result == null)
-            {
-                result = GetSymbolWithEnvironment(settings, symbols, "visit environment");
-            }
-
-            if (result == null)
-            {
-                result = GetSymbolWithEnvironment(settings, symbols, "mount environment");
-            }
-
-            if (result == null)
-            {
-                result = match.FirstOrDefault();
-            }
-
-            return result;
-        }
-        else
-        {
-            return symbols.FirstOrDefault();
-        }
-    }
-
-    private static FamilySymbol GetSymbolWithEnvironment(PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.SettingsItem settings, List<FamilySymbol> symbols, string name)
-    {
-        // A non-empty environment name here implies settings is non-null. A null accessories list
-        // yields null, which is treated as false below. The phrases passed in are lower-case, so
-        // the lower-cased comparisons work.
-        var homeEnvironment = settings.accessories?.Any(a => a.category.ToLower().Contains("environment") && a.modelName.ToLower().Contains(name));
-
-        if (homeEnvironment != true)
-        {
-            return null;
-        }
-
-        // Returns the first symbol whose lower-cased name contains the phrase, only when an
-        // environment accessory names that same phrase.
-        List<FamilySymbol> match = symbols.Where(f => f.Name.ToLower().Contains(name)).ToList();
-
-        if (match.Count > 0)
-        {
-            FamilySymbol result = match.FirstOrDefault();
-            return result;
-        }
-
-        return null;
+            candidates = match;
+        }
+
+        foreach (string phrase in GetRequestedPhrases(settings))
+        {
+            FamilySymbol result = FindSymbolByPhrase(candidates, phrase);
+            if (result != null)
+            {
+                return result;
+            }
+        }
+
+        // No option is requested, or no candidate offers one that is. A symbol without any option
+        // is then closer to the settings than one with an option nobody asked for.
+        return candidates.FirstOrDefault(s => GetMostSpecificPhrase(s.Name) == null)
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the phrases contained in the model name of any environment accessory, from most to
+    /// least specific. An accessory "visit environment + mount" also requests "visit environment",
+    /// which serves as the next best option when no symbol offers the combination.
+    /// </summary>
+    private static List<string> GetRequestedPhrases(PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.SettingsItem settings)
+    {
+        if (settings?.accessories == null)
+        {
+            return new List<string>();
+        }
+
+        List<string> modelNames = new List<string>();
+        foreach (var accessory in settings.accessories)
+        {
+            // The pattern passes over accessories that lack a category or a model name.
+            if (accessory is { category: string category, modelName: string modelName }
+                && ContainsIgnoreCase(category, "environment"))
+            {
+                modelNames.Add(modelName);
+            }
+        }
+
+        return EnvironmentPhrases.Where(phrase => modelNames.Any(n => ContainsIgnoreCase(n, phrase))).ToList();
+    }
+
+    /// <summary>
+    /// Prefers a symbol for which the phrase is the most specific one in its name, so that
+    /// "visit environment" does not pick a "visit environment + mount" symbol while a plain one
+    /// exists. Returns null when no name contains the phrase.
+    /// </summary>
+    private static FamilySymbol FindSymbolByPhrase(List<FamilySymbol> candidates, string phrase)
+    {
+        List<FamilySymbol> offering = candidates.Where(s => ContainsIgnoreCase(s.Name, phrase)).ToList();
+        return offering.FirstOrDefault(s => GetMostSpecificPhrase(s.Name) == phrase)
+            ?? offering.FirstOrDefault();
+    }
+
+    // Null when the name contains none of the phrases.
+    private static string GetMostSpecificPhrase(string symbolName)
+    {
+        return EnvironmentPhrases.FirstOrDefault(phrase => ContainsIgnoreCase(symbolName, phrase));
+    }
+
+    private static bool ContainsIgnoreCase(string text, string value)
+    {
+        return text.Contains(value, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public static void ApplySymbol(PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.SettingsItem settings, FamilyInstance fi, List<FamilySymbol> cameraSymbols)
@@ -289,20 +310,8 @@
         // The instance is left unchanged when no symbol can be picked or the instance is null.
         if (fi == null)
             return;
-        // With a single symbol that symbol is applied. Otherwise the symbol PickSymbol chose is
-        // applied.
-        if (cameraSymbols.Count == 1)
-        {
-            fi.Symbol = cameraSymbols.First();
-        }
-        else if (cameraFS != null)
-        {
-            fi.Symbol = cameraFS;
-        }
-        else
-        {
-            fi.Symbol = (cameraSymbols.First<FamilySymbol>());
-        }
+        // PickSymbol has already settled the choice, also for a list with a single symbol.
+        fi.Symbol = cameraFS;
     }
 
     /// <summary>
